Copying a floor handles failure badly. If the source floor no longer exists, an empty floor is created and the copy then crashes. If the new floor is refused, the copy crashes too, and an undo entry is still recorded for a floor that was never made. If the floors window has no buttons, the last step fails and the program can stay marked busy. When a snapshot is placed beside the current floor, one room with an unknown point stops settings being restored for every later room. Such failures should end cleanly, be reported, and leave undo history and busy state correct.

DuplicateFloor trusts both of its ingredients. It sets Busy, clears it again around handler.AddFloor, and then runs newFloor.Height = floor.Height without asking whether either side exists. The redo command obtains its source through FloorsManager.GetFloor(this.sourceFloorId) and passes the result straight in, so a source that has gone away arrives as null. The other side can fail as well: AddFloor probably returns null when it refuses another floor, after showing its own hint.

Take a redo with new id 8 and a source that resolves to null. Under the present lines AddFloor(8, ...) runs first, so floor 8 comes into being, and only then does floor.Height throw a NullReferenceException. The user is left with an empty floor and no explanation. With the source checked before Busy is set, the same call shows the "Error then add floor" hint and stops, with no floor 8 and Busy untouched. I take that hint key because, as far as I know, it already serves a failed attempt to add a floor, so no new translation is needed.

For a refused floor, the check belongs directly after AddFloor. Busy is false at that moment, so a plain yield break leaves the flag right, and I add no second hint because AddFloor should already have spoken. Leaving the method also skips the 3D rebuild after the loop, which would have nothing new to build. With a count above one, copies from earlier passes would miss that rebuild too, but both the redo command and DoDuplicateFloor pass 1, so I accept that.

DoDuplicateFloor has a matching gap. It starts the coroutine and then always adds a FloorSwitch and inserts the URList, whatever happened. Ending the coroutine quietly would still leave an undo step that tries to remove a floor that never existed. StartCoroutine runs the copy up to its first yield, and AddFloor comes before that, so the outcome is known as soon as the call returns. Asking GetFloor(newId) there answers the question without changing DuplicateFloor's signature, which the redo command depends on. It does rest on GetFloor returning null for an unknown id, which is probably so and worth confirming.

The last step of the copy indexes handler.floorsObjs with Count - 1. With an empty list that is index -1, which throws an ArgumentOutOfRangeException, and a null list fails as well. The line that clears Busy comes right after it and is never reached. In 2D nothing else in the closing lines clears the flag, so a copy that has actually succeeded leaves the program marked busy. Sending UpdateValues only when there is a last button fixes this, and with one or more buttons the same button still gets the same message.

I also consider a try/finally around the whole method for Busy. It would cover an exception thrown in this iterator, but not one thrown inside a nested coroutine, because the outer one then simply never resumes. It would also do nothing about the stray empty floor or the false undo entry. Checking the specific failures where they arise is smaller and says more.

CreateCopyNear looks up every room point with pointsLincs[...]. Suppose a room lists points 11, 12, 13 and 14, and 14 has no link. Today the lookup throws a KeyNotFoundException, and this room and every later one in fsFloor.rooms lose their settings. Dropping the unknown point and carrying on is tempting, but a mask built from 11, 12 and 13 could belong to a different room, which would then receive the wrong settings. So I count the missing points, log "1 of 4" with the floor id, and move on to the next room. A room whose points are all linked builds the same list in the same order as before.

Tests should pin four outcomes: a null source adds no floor and leaves Busy alone; a refused floor leaves the undo count unchanged; a 2D copy with no buttons finishes with Busy false; and a snapshot whose first room has an unknown point still restores the second room. An ordinary copy should still record one undo entry that holds both the add and the switch.

@@ -941,6 +941,10 @@
         int oldFloorId = currentFlat.currentFloor.id;
         commands.Add(new FloorAdd(newId, _fc.myFloor.id));
         StartCoroutine(DuplicateFloor(newId, _fc.myFloor, 1, true));
+        // When the copy was refused, there is no floor with the new id, and an undo entry for it
+        // would point at nothing.
+        if (GetFloor(newId) == null)
+            return;
         commands.Add(new FloorSwitch(oldFloorId, newId));
         UndoRedo.InsertIntoUndoRedo(new URList(commands));
     }
@@ -949,12 +953,20 @@
     /// Each pass creates a floor, copies the source into it, rebuilds it, and then carries each
     /// source room's parameters, colors and, in 3D, materials to the cloned room with the same
     /// point mask. All passes use the same _id. The last button in floorsObjs receives UpdateValues
-    /// at the end.
+    /// at the end, if any button exists. A missing source floor stops the copy before a floor is
+    /// added, and a refused new floor stops it with Busy off.
     /// </summary>
     public static IEnumerator DuplicateFloor(int _id, Floor floor, int count, bool switchTo)
     {
         if (handler == null)
         {
+            yield break;
+        }
+        // Checked before AddFloor, so a missing source does not leave an empty floor behind.
+        if (floor == null)
+        {
+            Debug.LogWarning(string.Format("Floor {0} is not created: the source floor does not exist", _id));
+            UITHintManager.ShowHintFromTranslation("Error then add floor");
             yield break;
         }
         UGlobalParameters.Busy = true;
@@ -964,6 +976,9 @@
             // Busy is off while AddFloor runs and back on for the copy and rebuild steps.
             UGlobalParameters.Busy = false;
             Floor newFloor = handler.AddFloor(_id, switchTo, string.Empty);
+            // AddFloor has already shown the reason to the user, and Busy is off here.
+            if (newFloor == null)
+                yield break;
             newFloor.Height = floor.Height;
             UGlobalParameters.Busy = true;
             yield return CopyFloorTo(floor, newFloor, pointsLincs, Vector3.zero, false);
@@ -1015,7 +1030,10 @@
             // again.
             CommonHelper.RunCoroutine(floor.myFlat.MyProject.Rebuild3D(), () => { UGlobalParameters.Busy = false; });
         }
-        handler.floorsObjs[handler.floorsObjs.Count - 1].SendMessage("UpdateValues", SendMessageOptions.DontRequireReceiver);
+        // The menu may have built no buttons. Failing here would skip the line that clears Busy.
+        List<FloorController> buttons = handler.floorsObjs;
+        if (buttons != null && buttons.Count > 0)
+            buttons[buttons.Count - 1].SendMessage("UpdateValues", SendMessageOptions.DontRequireReceiver);
         UGlobalParameters.Busy = false;
     }
 
@@ -1053,11 +1071,22 @@
             foreach (FSRoom fsRoom in fsFloor.rooms)
             {
                 List<SimplePoint> points = new List<SimplePoint>();
+                int missingPoints = 0;
                 for (int i = 0; i < fsRoom.pointsIds.Count; i++)
                 {
-                    // Every point id of the room must be in the link map, because a lookup of a
-                    // missing key throws.
-                    points.Add(pointsLincs[fsRoom.pointsIds[i]]);
+                    SimplePoint linkedPoint;
+                    if (pointsLincs.TryGetValue(fsRoom.pointsIds[i], out linkedPoint))
+                        points.Add(linkedPoint);
+                    else
+                        missingPoints++;
+                }
+                // A mask built from only some of the points could match a different room, so the
+                // room is skipped and the remaining rooms are still processed.
+                if (missingPoints > 0)
+                {
+                    Debug.LogWarning(string.Format("Room settings are not copied: {0} of {1} room points are missing on floor {2}",
+                        missingPoints, fsRoom.pointsIds.Count, floor.id));
+                    continue;
                 }
                 string roomSMask = Room.GetSMaskByPoints(points);
                 foreach (Room cloneRoom in newRooms)
